Opening a single contact accepts any project in the caller's ProjIds list, but searching by criteria only ever looks in the session's own project. Someone who works across several projects must repeat the search once per project and merge and page the results by hand. Callers of LoadByCriteria should be able to ask for one search over every project they may open contacts from, sorted and paged as one result. Each contact found should carry the custom field names of its own project. Searches that do not ask for this must behave exactly as today.

Load and LoadByCriteria disagree about which contacts a caller can reach. Load builds a recordset Filter from AuthenticationData.ProjIds when that list is present, and falls back to the session's ProjId when it is not. LoadByCriteria never looks at ProjIds. Its where clause always ends in a single ProjId taken from the session, so a contact that can be opened by id may be impossible to find by searching.

Take a session whose ProjId is 3 and a caller whose ProjIds holds 3 and 7. If the parsed criteria come out as Status=1 OR Status=2, the clause today is (Status=1 OR Status=2) AND ProjId=3. A matching contact in project 7 is never returned, whatever the caller puts in the criteria, because the last condition rules it out. Load, given the id of that same contact, builds the filter ProjId=3 OR ProjId=7 and lets it through.

I make the wider search something the caller asks for, with an optional last argument that defaults to false. Switching every search to ProjIds would be shorter, but existing screens and integrations probably rely on getting one project's contacts, and their page contents would shift without warning. With the default, the clause for the example is still (Status=1 OR Status=2) AND ProjId=3, character for character.

The rule for which projects count should exist once. Load already has it inline, so I move it into a private helper and have both methods call it. Copying the loop into the search would work on the first day, but the two methods could then drift apart, which is the very mismatch I am trying to remove. The helper produces the same text Load produces now, so for Load this is only a move: a missing list gives ProjId=3 in the example, and the list of 3 and 7 gives ProjId=3 OR ProjId=7.

Reusing that text in a where clause needs one extra precaution. As a recordset Filter the condition stands alone, but in the search it follows an AND. Without parentheses the example would read (Status=1 OR Status=2) AND ProjId=3 OR ProjId=7, and since AND binds tighter than OR, that returns every contact in project 7 whatever its status. I therefore wrap the project condition in parentheses when it comes from the helper, giving (Status=1 OR Status=2) AND (ProjId=3 OR ProjId=7). The existing parentheses around the criteria stay for the same reason.

Another option is to leave LoadByCriteria alone and let callers loop over their projects. That cannot give proper paging: page 2 of a merged, sorted list is not the merge of each project's page 2. A single query hands the ordering and the page position to one recordset, so PageSize and PageNumber keep their meaning over the combined result.

Custom field names are the less obvious part. Today they are fetched once into lReference for the session's project and assigned to every returned contact. That is correct while all rows come from that project. In a wider search, a contact from project 7 would be labelled with project 3's names, so a value could appear under the wrong heading. For the wider search I read ProjId from each row and use the names that belong to that project.

Fetching names per row would undo what the present comment is careful about, so I keep a dictionary keyed by project id that lives only for the duration of the call. It starts with the session project's names, which are fetched up front as they are now, and gains an entry the first time a row from another project turns up. A page of contacts from projects 3 and 7 costs two lookups however many rows it holds. Beyond the session's project, only projects that actually appear on the page are looked up, which matters if the list of ids is long.

Two edge cases follow from sharing Load's rule. If ProjIds is missing, the wider search covers just the session's project, so asking for it is harmless; the clause merely gains a pair of parentheses. If ProjIds is present but does not include the session's project, that project is left out, as it is when opening a contact. I state this in the method summary, because a caller might expect the session's project always to be included.

An empty ProjIds list is different. Today Load calls Substring(4) on an empty string there and throws ArgumentOutOfRangeException. I keep that in the helper, so the wider search throws too. Returning an empty condition would be worse: an empty recordset Filter means no filter at all, which would let Load accept any project. The helper's summary explains why it throws, so nobody later tidies it into returning an empty string.

The class summary also needs attention. It says the session's ProjId limits each read, write and delete to one project, which already ignores what Load does with ProjIds and becomes further from the truth with this option. I reword it so that the single-project limit covers writes and deletes, and reads are described by their own rule. Since the new argument is optional, existing source calls compile unchanged; assemblies built separately against this one need a rebuild.

A test should pin the clause for both values of the argument with ProjIds of 3 and 7 and criteria containing an OR, since that catches lost parentheses on either side. It should also check that a result mixing both projects gives each contact its own project's custom field names, that a missing list searches only the session's project, and that Load still accepts and refuses the same contacts as before. One thing remains to be confirmed against the COM object: that its Load accepts a list of projects joined with OR. It probably does, because the clause is ordinary SQL.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// Every method except UpdateFields first gets a session from PersonManager.GetSession and sets
 	/// its "EntityCode" to "Contacts". It then calls the COM contacts object made by
-	/// Interaction.CreateObject, and the session's "ProjId" limits each read, write and delete to
-	/// one project.
+	/// Interaction.CreateObject, and the session's "ProjId" limits each write and delete to one
+	/// project. Load, and LoadByCriteria on request, read from every project in ProjIds.
 	/// </summary>
 	public class ContactManager
 	{
@@ -42,21 +42,7 @@
 					// ProjId is read before the Filter is applied, so the rights message can still
 					// name the contact's project after the filter hides the row.
 					long ProjId = Conversions.ToLong(lRS["ProjId"].Value);
-					string Filter;
-					// With no ProjIds list, the contact must belong to the session's own project.
-					if (Information.IsNothing(AuthenticationData.ProjIds)) {
-						Filter = string.Format("ProjId={0}", lSession["ProjId"]);
-					} else {
-						Filter = "";
-						// Each id adds " OR ProjId=n", and Substring(4) then drops the leading "
-						// OR ". For example, ProjIds {3, 7} gives "ProjId=3 OR ProjId=7".
-						foreach (int i in AuthenticationData.ProjIds) {
-							Filter += " OR ProjId=" + Conversions.ToString(i);
-						}
-						Filter = Filter.Substring(4);
-					}
-
-					lRS.Filter = Filter;
+					lRS.Filter = GetAllowedProjectsCondition(AuthenticationData, lSession);
 
 					// Reaching EOF only after filtering means the row exists but its project is
 					// not among those allowed.
@@ -82,9 +68,11 @@
 
 		/// <summary>
 		/// PageNumber is 1-based because it is passed to AbsolutePage. No matches, or a page past
-		/// the last one, yields an empty array rather than an error.
-		/// </summary>
-		public static Contact[] LoadByCriteria(AuthenticationData AuthenticationData, string strXML, string Sorting, int PageSize, int PageNumber)
+		/// the last one, yields an empty array rather than an error. By default only the session's
+		/// project is searched. AllProjects searches the same projects that Load accepts, so the
+		/// session's project is left out when a ProjIds list does not contain it.
+		/// </summary>
+		public static Contact[] LoadByCriteria(AuthenticationData AuthenticationData, string strXML, string Sorting, int PageSize, int PageNumber, bool AllProjects = false)
 		{
 			Custom lReference = new Custom();
 
@@ -94,12 +82,19 @@
 			string Criteria = "";
 			Criteria = Conversions.ToString(Utilities.TryToParseCondition(strXML, Sorting, PageSize, PageNumber, new Contact()));
 			dynamic lpsContact = Interaction.CreateObject("lormeTro.Contacts", "");
+			string strProjects = string.Format("ProjId={0}", lSession["ProjId"]);
+			if (AllProjects) {
+				// Several projects are joined with OR, so they need parentheses of their own.
+				strProjects = string.Format("({0})", GetAllowedProjectsCondition(AuthenticationData, lSession));
+			}
 			// Criteria is wrapped in parentheses so that an OR inside it cannot bypass the ProjId
 			// restriction.
-			string strSQLWhere = string.Format("({0}) AND ProjId={1}", Criteria, lSession["ProjId"]);
-			// Custom field names are looked up once into lReference and then assigned to each
-			// returned Contact, rather than being fetched per row.
+			string strSQLWhere = string.Format("({0}) AND {1}", Criteria, strProjects);
+			// Custom field names are looked up once per project and then assigned to each returned
+			// Contact, rather than being fetched per row. lReference holds the session's project.
 			Utilities.FillCustomFieldNames(Conversions.ToString(lSession["EntityCode"]), Conversions.ToInteger(lSession["ProjId"]), AuthenticationData.AppCode, lReference);
+			Dictionary<int, Custom> lReferences = new Dictionary<int, Custom>();
+			lReferences.Add(Conversions.ToInteger(lSession["ProjId"]), lReference);
 
 			List<Contact> lList = new List<Contact>();
 
@@ -118,7 +113,17 @@
 						Utilities.FillObjectFromRS(ref lObject, ref lRS);
 						objItem = (Contact)lObject;
 
-						objItem.CustomFieldNames = lReference.CustomFieldNames;
+						Custom lNames = lReference;
+						if (AllProjects) {
+							// Each project has its own names, so they follow the contact's project.
+							int lProjId = Conversions.ToInteger(lRS["ProjId"].Value);
+							if (!lReferences.TryGetValue(lProjId, out lNames)) {
+								lNames = new Custom();
+								Utilities.FillCustomFieldNames(Conversions.ToString(lSession["EntityCode"]), lProjId, AuthenticationData.AppCode, lNames);
+								lReferences.Add(lProjId, lNames);
+							}
+						}
+						objItem.CustomFieldNames = lNames.CustomFieldNames;
 
 						lList.Add(objItem);
 						counter += 1;
@@ -293,5 +298,25 @@
 		{
 			Utilities.UpdateEntityFields(AppCode, Contact, FieldsNames, Table: "Contacts", PKName: "ContactId", PKId: Contact.ContactId);
 		}
+
+		/// <summary>
+		/// Builds the condition that limits contacts to the projects in ProjIds, or to the session's
+		/// own project when there is no ProjIds list. An empty list throws, because an empty
+		/// condition would not limit the projects at all.
+		/// </summary>
+		private static string GetAllowedProjectsCondition(AuthenticationData AuthenticationData, dynamic Session)
+		{
+			if (Information.IsNothing(AuthenticationData.ProjIds)) {
+				return string.Format("ProjId={0}", Session["ProjId"]);
+			}
+
+			string Condition = "";
+			// Each id adds " OR ProjId=n", and Substring(4) then drops the leading " OR ".
+			// For example, ProjIds {3, 7} gives "ProjId=3 OR ProjId=7".
+			foreach (int i in AuthenticationData.ProjIds) {
+				Condition += " OR ProjId=" + Conversions.ToString(i);
+			}
+			return Condition.Substring(4);
+		}
 	}
 }
